Expiring timers in the time controller is fragile when event handlers change the timer list. Update walks the timers by index and raises TimerStatusChangedEvent in the middle of that walk. A handler that destroys its own timer, or an earlier one, shifts the list, and the next timer is silently skipped until a later frame. It then gets stopped at a different time. Several timers that run out in the same frame are also announced in storage order, not in the order they expired, and each comparison rereads the clock. Every expiry in a frame should be judged against one moment. All expired timers should be stopped before anyone is told, announced earliest end first, and a timer that a handler has already destroyed should not be announced.

Today Update is a single index loop over PlayerData.PlayerTimersDataWrapper. For each timer that is neither done nor paused, it shifts the timer back if the clock reads earlier than its start. It skips the timer if TimeEnd is not strictly below the clock. Otherwise it calls timer.Stop with the current time and immediately invokes TimerStatusChangedEvent for that timer, while the loop is still running. After the loop, OnUpdateEvent fires once.

The weak spot is that the handlers run inside the index loop. The loop condition rereads GetCountOfTimers on every pass, so it never runs out of range, but it cannot follow removals. The program does have code that calls DestroyTimer on a finished double-coins timer, and a TimerStatusChangedEvent handler doing the same is the natural thing to write. Suppose a handler removes the timer at index i, or any timer before it. The element that was at i+1 slides down to i, the loop moves on to i+1, and that element is not looked at in this frame.

A concrete case shows it. Timer A sits at index 0 with TimeEnd 1060 and timer B at index 1 with TimeEnd 1040, and the clock reads 1070. Under the present lines A is stopped at 1070 and its event fires. If A's handler destroys A, the count drops to one and B sits at index 0. The loop advances to i = 1 and ends, so B keeps running past its end. It is only stopped on a later frame, with a later stop time, and its event arrives a frame late. A's handler also ran while B was still marked as running, although B had expired twenty seconds before A. Under the new lines both are found expired against 1070 and both are stopped at 1070. The events fire for B first and then for A, because B ended earlier. If A's handler is the one that destroys something, nothing is lost, since the decision of which timers expired was taken before any handler ran.

The clock is a second, smaller inconsistency. The present loop reads syncTime.CurrentTime up to five times for a single timer: in the start check, the shift, the end check and the Stop call. SynchronizedTime probably derives CurrentTime from a running clock, so these reads need not agree within one frame. Two timers with the same end can then land on different sides of the comparison. I will read CurrentTime once at the top of Update into a local now and pass that single value everywhere.

The structure I want has three steps. First, a collecting pass walks the wrapper by index exactly as before. It applies the same done and paused filters and the same backward-clock shift, using now. It gathers the timers whose TimeEnd is strictly below now into a reusable expiredTimers list. No handler runs in this pass, so the collection cannot change under it, and the index walk is safe again. Second, every collected timer is stopped with now. Third, the events are raised from the list. Stopping everything before announcing anything means a handler that inspects other timers, for example to decide whether to create a follow-up, sees the complete result of the frame. Today it sees a half-processed one.

I considered a simpler fix that the code itself suggests: walk the loop backwards, or take a snapshot with GetAllTimer and iterate that. A backwards walk only survives removals at or after the current index. It also reverses the announcement order, and it still raises events while the state is half updated. A snapshot stops the skipping. However, a handler that destroys a timer not yet visited would still see that timer stopped and announced after it is gone, which is a change for the worse compared with today. Neither approach fixes the rereading of the clock. Separating detection, stopping and notification addresses all three problems.

The ordering is deliberate. When several timers expire in the same frame, most often after the clock has caught up on a resume or a hard sync, consumers should hear about them in the order they really ran out. I keep the list ordered while collecting, inserting each timer after every entry whose TimeEnd is not larger. This is a stable insertion, so timers with equal ends keep their storage order, and the common case of one timer per frame behaves exactly as now. I avoid List.Sort because it is not stable. I also order before Stop is called, because I do not know whether Stop rewrites TimeEnd. Comparing values that might already have been changed by Stop would be unreliable.

The part about destroyed timers needs state in the controller. A handler for one expired timer may call DestroyTimer on another expired timer whose turn has not come. Today that timer is never announced, because the removal either skips it or takes it out before the loop reaches it. I want to keep that behaviour rather than announce a timer that no longer exists. While the events are being raised, a flag is set. DestroyTimer records any timer it removes in a HashSet during that window, and the raising loop skips timers found in that set. HashSet accepts null, so a careless DestroyTimer(null) during dispatch behaves as before and ends in RemoveTimer. The set compares by reference unless TimerObject overrides equality, and reference identity is exactly what I want here.

Raising the events sits in a try with a finally. The finally clears the flag, the destroyed set and the expired list, so a throwing handler cannot leave the controller believing it is still dispatching. Without that, every later DestroyTimer would record into the set and possibly suppress an event in a future frame. The exception itself still propagates as it does today; I am not adding any catching or logging.

CreateTimer needs no logic change, but its behaviour from inside a handler should be written down. A timer created while events are raised is added to the wrapper after the collecting pass has finished, so it is first examined on the next frame. Under the present loop such a timer, appended at the end, could still be reached in the same frame. That only matters for a zero-length timer, and a one-frame delay there is harmless. I will note it beside the AddTimer call. The backward-clock comment moves with the shift into the collecting pass. Its example stays valid: with now at 990, start 1000 and end 1060 become start 990 and end 1050. The class header comment describes Update and must be rewritten to cover the single clock read, stop-before-notify, earliest-end-first order and the skipped events for destroyed timers.

Several things stay as they are. Which timers count as expired is unchanged: the done and paused filters, the shift and the strict comparison are the same. Stop still receives the frame's clock value, and OnUpdateEvent still fires exactly once per frame after the timer events. The differences a caller can notice are these. The event order now follows end time, not storage order. All expired timers are already stopped when the first handler runs. Timers that the old loop skipped for a frame are now stopped and announced in the right frame.

I need a new using for System.Collections.Generic for the List and the HashSet. The lists are fields reused each frame, so the change adds no allocation per frame in the common case.

A test should pin down the A and B scenario above. It should check that both timers are done after a single Update, that B's event comes before A's, and that a handler destroying the other pending timer prevents that timer's event. It should also check that a handler which throws leaves DestroyTimer working normally on the next frame, and that equal end times keep their storage order.

@@ -2,11 +2,13 @@
  * Creates one persistent GameObject carrying this controller and a SynchronizedTime, and exposes
  * it as the static ITimeController Instance, so Init must run before Instance, Save or the timer
  * methods are used. Timers live in PlayerData.PlayerTimersDataWrapper; CreateTimer stamps them
- * from the synchronized CurrentTime, and each frame Update stops those whose end time has passed,
- * raising TimerStatusChangedEvent for each and then OnUpdateEvent once. Save records the last
- * server sync time rather than CurrentTime.
+ * from the synchronized CurrentTime. Each frame Update reads CurrentTime once, stops every timer
+ * whose end time has passed and only then raises TimerStatusChangedEvent for each of them,
+ * earliest end first, followed by OnUpdateEvent once. A timer destroyed by a handler before its
+ * turn gets no event. Save records the last server sync time rather than CurrentTime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeController : MonoBehaviour, ITimeController
@@ -17,6 +19,12 @@
     public static ITimeController Instance { get; private set; }
 
     private SynchronizedTime syncTime = null;
+
+    // Timers that ran out in the current frame, ordered by end time, waiting for their event.
+    private readonly List<TimerObject> expiredTimers = new List<TimerObject>();
+    // Timers destroyed while the events are raised; they are no longer announced.
+    private readonly HashSet<TimerObject> destroyedWhileRaising = new HashSet<TimerObject>();
+    private bool isRaisingTimerEvents;
     private static bool isInit;
     public static void Init()
     {
@@ -45,30 +53,17 @@
 
     private void Update()
     {
-        for (int i = 0; i < PlayerData.PlayerTimersDataWrapper.GetCountOfTimers; i++)
-        {
-            TimerObject timer = PlayerData.PlayerTimersDataWrapper.GetTimer(i);
+        // The clock is read once, so every timer in this frame is judged against the same moment.
+        double now = syncTime.CurrentTime;
 
-            if (timer.IsDone) continue;
-            if (timer.IsPause) continue;
+        CollectExpiredTimers(now);
 
-            // If the clock reads earlier than the timer's start, both ends shift by the gap so the
-            // duration is kept: start 1000, end 1060 at clock 990 become start 990, end 1050.
-            if (syncTime.CurrentTime < timer.TimeStart)
-            {
-                timer.TimeEnd += syncTime.CurrentTime - timer.TimeStart;
-                timer.TimeStart = syncTime.CurrentTime;
-            }
+        // Every expired timer is stopped before any handler runs, so a handler that looks at or
+        // destroys other timers sees the whole result of this frame.
+        for (int i = 0; i < expiredTimers.Count; i++)
+            expiredTimers[i].Stop(now);
 
-            // A timer expires only once its end is strictly earlier than the clock.
-            if (timer.TimeEnd >= syncTime.CurrentTime)
-                continue;
-
-            timer.Stop(syncTime.CurrentTime);
-
-            if (null != TimerStatusChangedEvent)
-                TimerStatusChangedEvent(timer);
-        }
+        RaiseTimerStatusChanged();
               
 
         if (null != OnUpdateEvent)
@@ -82,12 +77,80 @@
             PlayerData.GetSyncTimeOfLastSave += Time.fixedDeltaTime;
     }
 
+    // Fills expiredTimers with the running timers whose end lies strictly before now. No handler
+    // runs here, so the collection cannot change under the loop.
+    private void CollectExpiredTimers(double now)
+    {
+        expiredTimers.Clear();
+
+        for (int i = 0; i < PlayerData.PlayerTimersDataWrapper.GetCountOfTimers; i++)
+        {
+            TimerObject timer = PlayerData.PlayerTimersDataWrapper.GetTimer(i);
+
+            if (timer.IsDone) continue;
+            if (timer.IsPause) continue;
+
+            // If the clock reads earlier than the timer's start, both ends shift by the gap so the
+            // duration is kept: start 1000, end 1060 at clock 990 become start 990, end 1050.
+            if (now < timer.TimeStart)
+            {
+                timer.TimeEnd += now - timer.TimeStart;
+                timer.TimeStart = now;
+            }
+
+            // A timer expires only once its end is strictly earlier than the clock.
+            if (timer.TimeEnd >= now)
+                continue;
+
+            AddExpiredInOrder(timer);
+        }
+    }
+
+    // Keeps expiredTimers ordered by end time; timers with the same end keep collection order.
+    private void AddExpiredInOrder(TimerObject timer)
+    {
+        int index = expiredTimers.Count;
+        while (index > 0 && expiredTimers[index - 1].TimeEnd > timer.TimeEnd)
+            index--;
+
+        expiredTimers.Insert(index, timer);
+    }
+
+    private void RaiseTimerStatusChanged()
+    {
+        if (expiredTimers.Count == 0)
+            return;
+
+        isRaisingTimerEvents = true;
+        try
+        {
+            for (int i = 0; i < expiredTimers.Count; i++)
+            {
+                TimerObject timer = expiredTimers[i];
+
+                // A handler of an earlier timer may already have destroyed this one.
+                if (destroyedWhileRaising.Contains(timer))
+                    continue;
+
+                if (null != TimerStatusChangedEvent)
+                    TimerStatusChangedEvent(timer);
+            }
+        }
+        finally
+        {
+            isRaisingTimerEvents = false;
+            destroyedWhileRaising.Clear();
+            expiredTimers.Clear();
+        }
+    }
+
     T ITimeController.CreateTimer<T>(TypeTimer typeTimer, double duration, params object[] args)
     {
         T timer = new T();
         // The timer starts now and ends duration seconds later, both on CurrentTime.
         timer.Initialize(typeTimer, syncTime.CurrentTime, syncTime.CurrentTime + duration, args);
 
+        // A timer created by a TimerStatusChangedEvent handler is first checked in the next frame.
         PlayerData.PlayerTimersDataWrapper.AddTimer(timer);
         return timer;
     }
@@ -99,6 +162,9 @@
 
     void ITimeController.DestroyTimer(TimerObject timer)
     {
+        if (isRaisingTimerEvents)
+            destroyedWhileRaising.Add(timer);
+
         PlayerData.PlayerTimersDataWrapper.RemoveTimer(timer);
     }
 
